The completion check for a career achievement can already take pending in-app increments into account, but the progress helpers cannot. The fraction and the capped current value shown to the user only use the stored goal progress. So while increments are still waiting to be synced, the UI can show a bar that lags behind, or even a completed achievement at less than full progress. The progress and current value should optionally accept the same pending increments as the completion check and include them in the same way. Calls that pass no increments should keep their present results.

Today `IsCompleted` accepts an optional dictionary keyed by `CareerInAppUpdateableAchievementsGoals`. For every goal definition that has a matching progress entry, it looks up an increment by converting the goal id with `ToAchievementGoalName`. It adds that increment to the stored value and compares the result with the target. `GetProgress` and `GetCurrent` have no such parameter. `GetProgress` divides the sum of all `GoalsProgress` values by the sum of all `GoalsDefinitions` values. `GetCurrent` computes the same two sums and returns the smaller of them. Both see only what is stored.

That produces a visible mismatch. Take the case the `IsCompleted` comment already uses: a `distanceInMeters` target of 5000, stored progress 4200 and a pending increment of 1000. `IsCompleted(increments)` returns true because 5200 is not below 5000. But `GetProgress()` returns 4200 / 5000 = 0.84 and `GetCurrent()` returns 4200. A screen that decides completion with increments and draws the bar without them therefore shows an unlocked achievement at 84 percent. The lookup that would fix this sits inline in `IsCompleted`, and nothing else can reuse it.

I want the increment lookup in one private helper, `GetPendingIncrement`. It takes a goal id and the optional dictionary. It returns 0 when the dictionary is null or has no entry under the converted name, and otherwise the stored `Value`. `IsCompleted` then calls this helper where it now has the inline `TryGetValue`. Its behaviour stays exactly the same, because inside the loop the dictionary is already known to be non-null and the lookup expression is identical. The comment about ids outside the four known names mapping to Unknown moves into the helper, since that is where the conversion now happens.

A second private helper, `GetProgressSum`, produces the numerator. Without increments it returns `GoalsProgress.Sum(p => p.Value)`, which is the expression `GetProgress` and `GetCurrent` use today. Calls with no argument therefore return the same numbers they do now. With increments, it adds the pending increment of each goal definition once, using `GetPendingIncrement` on the definition's id.

I count increments per definition rather than per matching progress entry, which is the model `IsCompleted` follows, for a deliberate reason. A goal with no stored progress entry yet is common right after an achievement starts. Pending work on it should still move the bar. For example, an empty `GoalsProgress`, one definition with target 5000 and an increment of 1000 give 1000 / 5000 = 0.2 under the new code. The old code gives 0. `IsCompleted` still returns false there, because its count of matched definitions stays at 0. That is fine: the goal really is not finished, and a partial bar is the honest display. When each definition has exactly one progress entry, the usual shape, the two models add the same amounts.

`GetProgress` and `GetCurrent` each gain the same optional parameter, defaulting to null, with the same dictionary type `IsCompleted` uses. Existing calls compile unchanged and take the null path. The denominator stays `GoalsDefinitions.Sum(g => g.Value)`, since increments never change targets. `GetCurrent` keeps its cap, so the pending total cannot exceed the summed targets. `GetProgress` keeps its uncapped division, as its comment describes.

With the 5000/4200/1000 example, the new `GetProgress(increments)` gives 5200 / 5000 = 1.04 and `GetCurrent(increments)` gives 5000 because of the cap. With an increment of 500 instead, they give 4700 / 5000 = 0.94 and 4700, while `IsCompleted` returns false. The three helpers now agree on what pending progress means. Without the argument, the first example still gives 0.84 and 4200, as today.

I considered giving `IsCompleted` a per-goal progress model too, or capping each goal separately inside `GetCurrent`. Both would change results that existing callers rely on. The task only asks for pending increments to be visible in the display values. Changing the completion rule is not part of it.

One edge case: several goal ids that all map to Unknown each pick up the single increment stored under Unknown. The sum then counts it once per such definition. `IsCompleted` already applies the same Unknown increment to every such goal, so the display stays consistent with the completion check and I leave it as is.

Null handling does not change. `GetProgress` and `GetCurrent` already dereference both lists without checks, and the new helper does the same for `GoalsDefinitions` when increments are given. A zero denominator still yields a non-finite value in `GetProgress`, exactly as now. Value types also work as before: `incrementGoal.Value` is already assigned to a double in `IsCompleted`, and adding that to the summed progress gives a double. In `GetCurrent`, the comparison and the conditional promote both operands the same way whether `Value` is integral or floating.

The header comment at the top mentions only `IsCompleted` as using pending increments. It needs a sentence saying that `GetProgress` and `GetCurrent` accept them too. Otherwise it becomes incomplete. The summaries on the two changed methods also need to state how increments are counted, once per goal definition, and that omitting them reproduces the stored-only result.

A test should pin down four things. First, that `GetProgress()` and `GetCurrent()` without increments equal their current values for a fixed fixture. Second, that with the 5000/4200/1000 fixture they return 1.04 and 5000. Third, that with an increment of 500 they return 0.94 and 4700. Fourth, that a definition with no progress entry plus an increment of 1000 against 5000 gives 0.2 while `IsCompleted` stays false. A further case should confirm that `IsCompleted` with increments is unchanged after the lookup moves into the helper.

@@ -3,7 +3,9 @@
  * and unlock checks, reward lookups, progress sums and display strings. Both start and completion
  * depend on timestamps that stay at DateTime.MinValue until they are set. IsCompleted can also add
  * pending in-app increments to the stored goal progress, matching goals by id and converting each
- * id to a goal name with ToAchievementGoalName. IsUnlocked and IsInProgress build on IsCompleted,
+ * id to a goal name with ToAchievementGoalName. GetProgress and GetCurrent accept the same optional
+ * increments, so displayed progress can include pending work before it is synced. IsUnlocked and
+ * IsInProgress build on IsCompleted,
  * and GetAchievementProgressStrings turns numeric progress into the text parts shown for each
  * achievement type.
  */
@@ -194,9 +196,8 @@
                 {
                     if (progress.Id.Equals(goal.Id))
                     {
-                        // Ids outside the four known names map to Unknown and use whatever
-                        // increment is stored under that key, or 0 if there is none.
-                        double increment = increments.TryGetValue(goal.Id.ToAchievementGoalName(), out var incrementGoal) ? incrementGoal.Value : 0;
+                        // See GetPendingIncrement for how ids map to increment keys.
+                        double increment = GetPendingIncrement(goal.Id, increments);
 
                         if (progress.Value + increment < goal.Value)
                         {
@@ -214,6 +215,39 @@
         }
 
         /// <summary>
+        /// Returns the pending increment for a goal id, or 0 when there are no increments or none
+        /// is stored under the goal's name.
+        /// </summary>
+        private static double GetPendingIncrement(string goalId, Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> increments)
+        {
+            if (increments == null)
+            {
+                return 0;
+            }
+
+            // Ids outside the four known names map to Unknown and use whatever increment is
+            // stored under that key, or 0 if there is none.
+            return increments.TryGetValue(goalId.ToAchievementGoalName(), out var incrementGoal) ? incrementGoal.Value : 0;
+        }
+
+        /// <summary>
+        /// Sums the stored progress of all entries. With increments, the pending increment of each
+        /// goal definition is added once, even if the goal has no progress entry yet. Without
+        /// increments the result is the plain stored sum.
+        /// </summary>
+        private static double GetProgressSum(this CareerAchievementData thiz, Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> increments)
+        {
+            double stored = thiz.GoalsProgress.Sum(p => p.Value);
+
+            if (increments == null)
+            {
+                return stored;
+            }
+
+            return stored + thiz.GoalsDefinitions.Sum(g => GetPendingIncrement(g.Id, increments));
+        }
+
+        /// <summary>
         /// The checks run in order. No predecessor id returns true, this achievement already
         /// unlocked returns true, and a predecessor missing from allAchievements returns true.
         /// Otherwise the predecessor's own UnlockedAt decides. Both IsCompleted calls pass no
@@ -264,14 +298,19 @@
             return thiz.IsStarted() && !thiz.IsCompleted();
         }
         
-        public static double GetProgress(this CareerAchievementData thiz)
+        /// <summary>
+        /// Pending increments are optional. When given, each goal definition's increment is added
+        /// once to the summed progress. Example: target 5000, progress 4200 and increment 1000
+        /// give 1.04 instead of 0.84.
+        /// </summary>
+        public static double GetProgress(this CareerAchievementData thiz, Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> increments = null)
         {
             var totalAchievementGoals = thiz.GoalsDefinitions.Sum(g => g.Value);
-            var totalProgressGoalsAchieved = thiz.GoalsProgress.Sum(p => p.Value);
-
-            // Divides the summed progress by the summed targets across all goals. The result is
-            // not capped, so overshooting a goal gives more than 1. Example: targets 3000 and 2000
-            // with progress 2500 and 0 give 0.5.
+            var totalProgressGoalsAchieved = thiz.GetProgressSum(increments);
+
+            // Divides the summed progress, plus any pending increments, by the summed targets
+            // across all goals. The result is not capped, so overshooting a goal gives more than
+            // 1. Example: targets 3000 and 2000 with progress 2500 and 0 give 0.5.
             return totalProgressGoalsAchieved / totalAchievementGoals;
         }
         
@@ -328,13 +367,17 @@
             }
         }
         
-        public static double GetCurrent(this CareerAchievementData achievement)
-        {
-            var current = achievement.GoalsProgress.Sum(g => g.Value);
+        /// <summary>
+        /// Pending increments are optional and are added once per goal definition, as in
+        /// GetProgress. Without them only stored progress counts.
+        /// </summary>
+        public static double GetCurrent(this CareerAchievementData achievement, Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> increments = null)
+        {
+            var current = achievement.GetProgressSum(increments);
             var total = achievement.GoalsDefinitions.Sum(g => g.Value);
 
-            // Caps the summed progress at the summed targets. For example, progress 7 against a
-            // total of 5 returns 5.
+            // Caps the summed progress, including pending increments, at the summed targets. For
+            // example, progress 7 against a total of 5 returns 5.
             return current > total ? total : current;
         }
     }
